The library tree always lists four signal relays, so a meter with fewer of them, or none, still gets navigation entries for relays it does not have. Let a caller ask for a tree with only as many signal relay entries as the meter needs, from none up to the present four, and reject any other number. Code that uses the default tree must keep getting exactly what it gets today.

The tree exists in one form only. `Skeleton` is a get-only property whose initializer runs the builder chain, and inside the relay and telemetry group the chain adds `AT_LIB_NODE_RELAY_SIGNAL_1` to `AT_LIB_NODE_RELAY_SIGNAL_4` as four literal calls. Nothing in that chain takes an input, so a meter type with two signal relays has no way to say so: it either shows two entries that mean nothing for it or has to assemble a whole tree of its own. The four calls differ only in the final digit and share `ResourceIcons.RelaySignal`, which makes the count the natural thing to vary.

I move the chain behind a private method, `BuildSkeleton`, that takes the count, and let the property call it with `MaxSignalRelayCount`. The chain itself can stay where it is, because an expression-bodied method accepts the same expression the initializer holds now. Copying the chain for a second tree would leave two long lists to keep in step, and pruning a finished `TreeSkeleton` would depend on whether that type allows removal, which I would have to check. Making `Skeleton` itself adjustable is worse: it is one shared instance, and `CEMeterBase` reads it as a plain property, so one meter's setting would reach the others.

The public entry point is `CreateWithSignalRelays`. With 2 it yields the general entry, the load entry, then signal entries 1 and 2; the present lines always yield 1 to 4. With 4 the loop produces the same four keys in the same order with the same icon, which is also what the property passes, so the default tree keeps its content. With 0 the loop body never runs and the group keeps its general and load entries. I leave the separate `AT_LIB_NODE_TELEMETRY` entry alone, since it is not one of the numbered relays even though it uses the same icon.

The upper limit matters because the keys look like resource names. A fifth relay would produce `AT_LIB_NODE_RELAY_SIGNAL_5`, which probably has no text behind it, so -1 and 5 both raise `ArgumentOutOfRangeException` before anything is built. Each valid call builds a new tree, so a caller that needs one repeatedly should keep the result; only the default is held here. One cost of the loop is that a text search for a complete numbered key no longer lands on this code, so the comment beside it spells out the range. The comments that speak of a fixed tree built once, and of nothing but the skeleton being held, also need correcting.

A test should pin the default tree's relay group to its six children in order, check that 2 and 0 drop only the higher-numbered signal entries, and check that -1 and 5 throw. It should also confirm that `Skeleton` returns the same instance on repeated reads, before and after a smaller tree is built. Whether any meter code attaches items to a signal relay entry that a smaller tree omits still has to be checked before a meter type switches over.

@@ -1,5 +1,5 @@
 /*
- * Builds, once, a fixed tree of navigation entries for a meter library, where each entry is a
+ * Builds the tree of navigation entries for a meter library, where each entry is a
  * resource-style key that may be paired with an icon from ResourceIcons. The chain starts at
  * TreeNodeSkeletonBuilder.Create. AddNode opens a top-level entry, WithChild attaches children to
  * it, and a WithChild callback receives a nested builder for deeper levels. Commit closes the
@@ -11,17 +11,39 @@
 namespace Oblatia.AdminTools.Libs.CEDlmsMeterCommon
 {
     /// <summary>
-    /// Holds nothing but the skeleton, so every reader gets the same tree.
+    /// Holds the default skeleton and builds variants of it with fewer signal relay entries.
     /// </summary>
     public static class DefaultLibraryTreeSkeleton
     {
         /// <summary>
-        /// A get-only auto-property with an initializer runs the whole chain once, when the type is
-        /// initialized, and returns that single instance on every read. The top-level order follows
-        /// the AddNode calls: information, load management, commands, configuration, state, data,
-        /// journals. Each of them is closed by Commit before the next AddNode and before Build.
+        /// The number of signal relay entries in the default tree, and the most a tree can have.
         /// </summary>
-        public static TreeSkeleton Skeleton { get; } = TreeNodeSkeletonBuilder.Create()
+        public const int MaxSignalRelayCount = 4;
+
+        /// <summary>
+        /// The default tree, built once when the type is initialized and shared by every reader.
+        /// </summary>
+        public static TreeSkeleton Skeleton { get; } = BuildSkeleton(MaxSignalRelayCount);
+
+        /// <summary>
+        /// Builds a new tree that has entries only for signal relays 1 to
+        /// <paramref name="signalRelayCount"/>; zero leaves them all out.
+        /// </summary>
+        public static TreeSkeleton CreateWithSignalRelays(int signalRelayCount)
+        {
+            if (signalRelayCount < 0 || signalRelayCount > MaxSignalRelayCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(signalRelayCount));
+            }
+            return BuildSkeleton(signalRelayCount);
+        }
+
+        /// <summary>
+        /// The top-level order follows the AddNode calls: information, load management, commands,
+        /// configuration, state, data, journals. Each of them is closed by Commit before the next
+        /// AddNode and before Build.
+        /// </summary>
+        private static TreeSkeleton BuildSkeleton(int signalRelayCount) => TreeNodeSkeletonBuilder.Create()
                         .AddNode("AT_LIB_NODE_INFORMATION").Commit()
                         .AddNode("AT_LIB_NODE_LOAD_MANAGEMENT").Commit()
                         .AddNode("AT_LIB_NODE_COMMANDS").Commit()
@@ -44,15 +66,15 @@
                             })
                             .WithChild("AT_LIB_NODE_RELAY_AND_TELEMETRY", ResourceIcons.Relay, sub =>
                             {
-                                // The four signal relay entries share one icon and differ only by
-                                // their numbered keys; the separate telemetry entry below reuses
-                                // the same icon.
+                                // The signal relay entries share one icon and differ only by their
+                                // numbered keys, AT_LIB_NODE_RELAY_SIGNAL_1 to _4 at most; the
+                                // separate telemetry entry below reuses the same icon.
                                 sub.WithChild("AT_LIB_NODE_RELAY_AND_TELEMETRY_GENERAL", ResourceIcons.RelayCommon);
                                 sub.WithChild("AT_LIB_NODE_RELAY_LOAD", ResourceIcons.RelayLoad);
-                                sub.WithChild("AT_LIB_NODE_RELAY_SIGNAL_1", ResourceIcons.RelaySignal);
-                                sub.WithChild("AT_LIB_NODE_RELAY_SIGNAL_2", ResourceIcons.RelaySignal);
-                                sub.WithChild("AT_LIB_NODE_RELAY_SIGNAL_3", ResourceIcons.RelaySignal);
-                                sub.WithChild("AT_LIB_NODE_RELAY_SIGNAL_4", ResourceIcons.RelaySignal);
+                                for (var number = 1; number <= signalRelayCount; number++)
+                                {
+                                    sub.WithChild("AT_LIB_NODE_RELAY_SIGNAL_" + number, ResourceIcons.RelaySignal);
+                                }
                             })
                             .WithChild("AT_LIB_NODE_TELEMETRY", ResourceIcons.RelaySignal)
                             .WithChild("AT_LIB_NODE_POWER_QUALITY_CONTROL_PAGE", ResourceIcons.PowerQuality)
